The download tests leave the edges of the download path unchecked. The limit test shows that a text of exactly the character limit is refused, and its comment says shorter texts can still be downloaded, but nothing checks that. Nothing checks that a refused download leaves no file behind. SDK 33, the first level meant to skip the storage prompt, is never run. Nobody checks that a permission once granted is remembered, or that tapping Download with an empty box writes nothing. These cases need covering so a change to the limit or the permission check cannot slip through.

The download tests cover three things today. DownloadWritesAWavFileAndOffersToShareIt runs at SDK 34 and 20 and checks that a WAV file is written and shared. DownloadIsRefusedAtTheLimitAndAsksForStorageBelowSdk33 runs at SDK 30: it shows the permission snackbar, grants it and writes a file. It then sets the box to exactly Utility.downloadcharacterLimit characters and expects the toast "Please reduce the words. Download supports 3000 characters". The comment before that step says "so only shorter texts can be downloaded". That half of the boundary is stated but never exercised. If the app's comparison were off by one in the other direction and refused every text of 2999 characters or more, this test would still pass.

The first thing I want is the other side of that boundary. The limit is probably 3000, judging by the toast text. With 3000 'a' characters the current lines get the toast. With 2999 'a' characters nothing runs today. After the change the same test sets the box to downloadcharacterLimit minus one, taps btnDownload and waits. It expects no "reduce the words" toast and a "[file] " line, and the download folder should then hold two files. I use a single run of 'a's rather than real words on purpose. That is one long word, so the fake speech engine has little to synthesise and the test stays quick.

The second thing is that a refused download should write nothing. Right after the limit toast I check that the download folder still holds exactly one file, the one written after permission was granted. To know which file that is, I take it with Single() right after the "[file] " assertion and keep its path as first. Later I find the new file as the one whose path differs from first. File names end in a GUID, so two downloads never collide and the comparison is safe.

The same step also shows that permission is remembered. The 2999-character download comes after the snackbar grant, so it should not show "Storage permission is needed" again. I assert that the snackbar text is absent in that run. A regression that re-asks on every download would then fail here instead of slipping through.

Third, the SDK boundary. The test name says the app asks for storage below SDK 33, but no test runs at 33 itself. The tested levels are 34 and 20, and 20 predates runtime permissions anyway. I add InlineData(33) to the share test, so 33, 34 and 20 all run. In that test I also assert that the log from typing and tapping Download has no "[snackbar]" line at all. That pins down that these levels write the file straight away, which the test only implied by finding the file. The comment there says "Both SDK levels", which becomes false with three cases, so I reword it. The new wording also says why none of the three should prompt.

Fourth, the empty box. The seek and clear test shows that Play with an empty box is refused with "Please enter text". Download has no such case. I do not know the exact message the app uses for an empty download, and I should not make one up. So the new test does not look for a message. It starts at SDK 34 so no permission step gets in the way, taps btnDownload with nothing typed and waits. It then checks that there is no "[file] " line and that the download folder either does not exist or is empty. That form covers both an app that creates the folder early and one that creates it only when writing.

The WAV header checks now appear in three places: the original share test, the first file in the limit test and the second one there. Rather than copy the RIFF, WAVE and 44-byte length checks three times, I move them into a small static AssertIsWav helper at the end of the class. The old explanatory comment moves with them. The name pattern check, TextVoice followed by 36 hex-and-dash characters and .wav, goes into the helper too. The share test keeps every check it had, only through the helper, and the files from the limit test are now held to the same standard. No check is dropped or loosened. Directory.GetFiles(...).Single() for the share test stays where it was.

I also considered a separate new test for the 2999-character case at SDK 34, which would avoid the permission step. I prefer extending the existing SDK 30 test. It has already granted permission, so it can check the limit boundary, the no-write-on-refusal rule and the remembered permission in one sequence. That is the sequence a user follows, and it avoids a second fixture start.

There is one ordering detail. After the first granted download, the "Path:" popup may still be on screen. The existing test already taps btnDownload in that state and gets the limit toast, so the fixture accepts taps there. The new tap for the shorter text follows the same pattern, and I do not dismiss the popup with btnOkPopup, which would send a share intent and add noise. The Download directory variable is created after the grant, so the earlier Assert.False(Directory.Exists(...)) check is unchanged.

The header comment at the top of the class lists what the tests cover. It names WAV download with its share step and storage permission. I extend that to mention the character limit so the summary matches the class. Nothing outside the download tests changes. The play, sentence, word-group, seek, speech-engine and rating tests are left alone, and no names other files might use are touched.

In short, for a text of 3000 'a' characters the test still expects the toast and now also expects the folder to hold one file. For 2999 'a' characters it expects no toast, no permission snackbar, a "[file] " line and a second valid WAV next to the first. At SDK 33 it expects the same file and share intent as at 34 and 20, with no snackbar. With an empty box it expects no file.

@@ -3,8 +3,8 @@
  * togglebtnPlayPause, and each part handed to speech is logged as a [tts] line. Highlights records
  * the text box each time a part is marked, so the tests can compare how text is split: in
  * sentences by default, or in word groups when WordGroups is set. Other tests cover stop and
- * resume, the seek bar, clearing, WAV download with its share step and storage permission, a
- * missing speech engine, and the rating prompt counter kept in preferences.
+ * resume, the seek bar, clearing, WAV download with its share step, storage permission and
+ * character limit, a missing speech engine, and the rating prompt counter kept in preferences.
  */
 using System.IO;
 using System.Linq;
@@ -156,11 +156,13 @@
 
         [Theory]
         [InlineData(34)]
+        [InlineData(33)]
         [InlineData(20)]
         public void DownloadWritesAWavFileAndOffersToShareIt(int sdk)
         {
-            // Both SDK levels must finish the download within 4 seconds and give the same file and
-            // share intent.
+            // Every SDK level here must finish the download within 4 seconds and give the same file
+            // and share intent. 33 is the first level that needs no storage permission and 20 is
+            // below runtime permissions, so none of them shows the permission snackbar.
             using (var app = new DeviceFixture().Start(sdk: sdk))
             {
                 var watch = System.Diagnostics.Stopwatch.StartNew();
@@ -168,16 +170,9 @@
                 Assert.InRange(watch.ElapsedMilliseconds, 0, 4000);
 
                 string file = Directory.GetFiles(Path.Combine(app.DataDir, "storage", "Download")).Single();
-                // The file name is TextVoice followed by a 36-character run of hex digits and
-                // dashes, as in a GUID.
-                Assert.Matches(@"/TextVoice[0-9a-f-]{36}\.wav$", file);
-                byte[] wav = File.ReadAllBytes(file);
-                // A WAV file starts with "RIFF", has "WAVE" at byte 8 and a standard 44-byte
-                // header, so a longer file holds sample data.
-                Assert.Equal("RIFF", System.Text.Encoding.ASCII.GetString(wav, 0, 4));
-                Assert.Equal("WAVE", System.Text.Encoding.ASCII.GetString(wav, 8, 4));
-                Assert.True(wav.Length > 44);
+                AssertIsWav(file);
                 Assert.Contains("[dialog] Please wait...", log);
+                Assert.DoesNotContain("[snackbar]", log);
                 Assert.Contains("Path: " + file, app.Screen());
 
                 string shared = app.Run("tap btnOkPopup");
@@ -201,11 +196,41 @@
                 string granted = app.Run("snackbar", "tap btnDownload", "wait");
                 Assert.Contains("[snackbar] Storage Permission has been granted", granted);
                 Assert.Contains("[file] ", granted);
-
-                // A text of exactly downloadcharacterLimit characters is already refused, so only
-                // shorter texts can be downloaded.
+                string downloads = Path.Combine(app.DataDir, "storage", "Download");
+                string first = Directory.GetFiles(downloads).Single();
+                AssertIsWav(first);
+
+                // A text of exactly downloadcharacterLimit characters is already refused, while one
+                // character fewer is still downloaded.
                 app.View<Android.Widget.EditText>("editWhatToSay").Text = new string('a', Utility.downloadcharacterLimit);
                 Assert.Contains("[toast] Please reduce the words. Download supports 3000 characters", app.Run("tap btnDownload"));
+                // The refused text writes nothing, so the folder still holds only the first file.
+                Assert.Single(Directory.GetFiles(downloads));
+
+                // The permission is remembered, so the shorter text brings no snackbar and a second
+                // file is written next to the first.
+                app.View<Android.Widget.EditText>("editWhatToSay").Text = new string('a', Utility.downloadcharacterLimit - 1);
+                string belowLimit = app.Run("tap btnDownload", "wait");
+                Assert.DoesNotContain("[toast] Please reduce the words", belowLimit);
+                Assert.DoesNotContain("[snackbar] Storage permission is needed", belowLimit);
+                Assert.Contains("[file] ", belowLimit);
+                var files = Directory.GetFiles(downloads);
+                Assert.Equal(2, files.Length);
+                AssertIsWav(files.Single(f => f != first));
+            }
+        }
+
+        [Fact]
+        public void DownloadOfAnEmptyBoxWritesNothing()
+        {
+            // With nothing typed, a tap on btnDownload must not leave a file behind. SDK 34 is used
+            // so that no permission step comes first.
+            using (var app = new DeviceFixture().Start(sdk: 34))
+            {
+                string log = app.Run("tap btnDownload", "wait");
+                Assert.DoesNotContain("[file] ", log);
+                string downloads = Path.Combine(app.DataDir, "storage", "Download");
+                Assert.True(!Directory.Exists(downloads) || Directory.GetFiles(downloads).Length == 0);
             }
         }
 
@@ -251,5 +276,19 @@
                 Assert.DoesNotContain("[dialog]", app.Screen());
             }
         }
+
+        /// <summary>
+        /// The file name is TextVoice followed by a 36-character run of hex digits and dashes, as in
+        /// a GUID. A WAV file starts with "RIFF", has "WAVE" at byte 8 and a standard 44-byte
+        /// header, so a longer file holds sample data.
+        /// </summary>
+        static void AssertIsWav(string file)
+        {
+            Assert.Matches(@"/TextVoice[0-9a-f-]{36}\.wav$", file);
+            byte[] wav = File.ReadAllBytes(file);
+            Assert.Equal("RIFF", System.Text.Encoding.ASCII.GetString(wav, 0, 4));
+            Assert.Equal("WAVE", System.Text.Encoding.ASCII.GetString(wav, 8, 4));
+            Assert.True(wav.Length > 44);
+        }
     }
 }
